When a message box is requested while all existing instances of it are on screen, a new one is instantiated at that moment, in the middle of play, where a hitch is most visible. Let each view slot be configured to have a number of spare message box instances ready at startup. Slots left unconfigured, and slots that hold other kinds of view, must behave as they do now.

A slot starts with one instance, made from its prefab, and an empty additionalViews list. For a MessageBoxView, multipleInstancesAllowed is true, and once the loop in FindView finds no free entry, the primary view's game object goes through Instantiate right there. A message box is probably a whole tree of widgets, so that cost lands on the frame in which a second box is wanted, which is also when the player is looking at the screen. Startup is a better time to pay it, and how many boxes can stack up is something the person who sets up the slot knows best.

GameView is serializable and already exposes prefab as a public field, so a public integer beside it is the natural place for the setting. It defaults to zero, so existing slots create nothing extra. I prefer this to a fixed number in code, because every message box slot would then pay for spares it may never use. The cloning steps at the end of FindView become CreateClone, which both paths call, so a spare is built the same way as a clone made on demand.

The order inside Initialize matters. Today the primary is deactivated before the list is created and the message box check is made. A copy of an inactive object does not run Awake until it is activated, yet CreateClone calls Initialize on the copy straight away, and that call may well rely on Awake. So I set up the list and the check first, build the spares while the primary is still active, and only then deactivate it. The primary has already had its own Initialize call by then. The prefab reference is still cleared in the same method, and cloning does not need it, since it copies the view.

Take a message box slot set to 2, with three boxes wanted at once. Under the present lines the list starts empty, so the second and third requests each instantiate during play. Under the new lines the list starts with two entries, FindView hands those out, and only a fourth simultaneous box is cloned on demand. With 0, the loop body never runs and the second request clones as it does today. A negative value also creates nothing. A slot whose view is not a MessageBoxView ignores the number, because such a slot only ever uses its one instance and spares would be wasted memory.

A test should pin down the number of spares for 0 and 2, that all of them and the primary are inactive after Initialize, and that a non-message-box slot set to 2 gets none. It should also check that the request after the last spare still yields a new instance. Any layout the menu applies to the primary after this method returns would not reach the spares, so it still has to be checked that a spare looks the same as the primary when shown.

@@ -17,6 +17,12 @@
 	{
 		public GameObject prefab;
 
+		/// <summary>
+		/// Number of spare clones built at startup, so that stacked message boxes need no
+		/// instantiation during play. Ignored for views that allow only a single instance.
+		/// </summary>
+		public int preloadedClones;
+
 		private View view;
 
 		private List<View> additionalViews;
@@ -47,12 +53,21 @@
 			{
 				gameView.Initialize(this.gameMenu);
 			}
+			this.additionalViews = new List<View>();
+			this.multipleInstancesAllowed = (this.view is MessageBoxView);
+			if (this.multipleInstancesAllowed)
+			{
+				// Must happen before the primary instance is deactivated: a clone of an inactive
+				// object would be initialized without having received Awake.
+				for (int i = 0; i < this.preloadedClones; i++)
+				{
+					this.CreateClone();
+				}
+			}
 			gameObject.SetActive(false);
 			// The prefab reference is dropped after use, so each slot can be initialized only
 			// once. GameMenu.Initialize reads prefab.name before calling this.
 			this.prefab = null;
-			this.additionalViews = new List<View>();
-			this.multipleInstancesAllowed = (this.view is MessageBoxView);
 			// Passing true includes inactive children, so every widget gets Awake even though the
 			// object was just deactivated.
 			UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
@@ -100,6 +115,14 @@
 					return this.additionalViews[i];
 				}
 			}
+			return this.CreateClone();
+		}
+
+		/// <summary>
+		/// Clones the primary view, initializes and stores the clone, and returns it inactive.
+		/// </summary>
+		private View CreateClone()
+		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.view.gameObject);
 			View clone = gameObject.GetComponent<View>();
 			IGameView gameView = clone as IGameView;
